Each route in the matrix window has 24 filter flags: 16 MIDI channels and 8 message types. The only way to change them is one checkbox at a time. Limiting a route to a single channel, or opening it to every channel or message type, takes up to sixteen clicks per route, and it is easy to miss one. I would like a quick way to check or clear all channel flags, or all message-type flags, of the selected route in a single click. The result must be stored in the filter table exactly as if the boxes had been clicked one by one.

The side panel of this form shows the filter flags of one route, the one whose flat index is held in `actual`. The 24 checkboxes in `checkboxesch` split into two groups. Indices 0 to 15 are channels 1 to 16, built by two loops of eight at x 460 and x 500. Indices 16 to 23 are the eight message types named in `tipos`, built by a third loop at x 460 further down. Every box has `ch2_CheckedChanged` attached. That handler parses the number out of the name `cbchNN` and writes the box's state into `fm[actual % 32, actual / 32, NN - 1]`. Editing one flag is therefore simple and correct.

Editing a whole group is tedious. The common cases in a patchbay are "only channel 10", "every channel" and "no system messages". The first means clearing fifteen boxes by hand, and the form offers nothing better. Nothing about the storage needs to change, because the data model already supports it. What is missing is a control that sets a range of `checkboxesch` at once.

I want the bulk action to go through the checkboxes rather than writing `fm` directly. If I looped over `fm[actual % 32, actual / 32, i]` and then refreshed the boxes, I would have two code paths computing the same index. The refresh would also fire `ch2_CheckedChanged` and write the same values a second time. Setting `checkboxesch[i].Checked` instead keeps `ch2_CheckedChanged` as the only writer to `fm`, and the boxes can never show something different from the table. The constructor already relies on this: its last loop assigns `checkboxesch[i].Checked = fm[0, 0, i]` with the handlers attached, and each change is written back through the handler. `ch_MouseDown` loads the flags on a right-click the same way, after setting `actual` to the new route. So "a box's state equals `fm` at `actual`" is the invariant the form already keeps, and my change only has to respect it.

That invariant also covers boxes that do not change. Assigning `Checked` the value it already has raises no `CheckedChanged`, so nothing is written for that index. That is fine, because `fm` at `actual` already holds that value for a box in sync. Only boxes that really flip are written, and each write goes to the right route because `actual` is not touched by the bulk action.

For the controls I choose four small buttons, "All" and "None" for channels and "All" and "None" for types. A single tri-state "toggle all" checkbox is the other option the form's style suggests. Its third state would have to be recomputed every time a single box changes, which means more coupling inside `ch2_CheckedChanged`. Plain buttons carry no state of their own, so nothing has to be kept in step with them.

To match how the rest of the form works, the buttons carry their meaning in their `Name`, and one handler reads it back, just as `ch2_CheckedChanged` reads `cbchNN`. The names are `btchAll`, `btchNone`, `bttpAll` and `bttpNone`. The handler `bt_Click` looks at the two characters at offset 2: "ch" selects indices 0 to 15, anything else selects 16 to 23. A name ending in "All" means check, otherwise clear. Because one helper `AddBulkButton` builds all four buttons, the style sits in one place. Black background, white text and the 5-point "Microsoft Sans Serif" font match the number labels, zero margin and padding match the boxes, and a gray flat border matches the panel border. The four calls differ only in name, text and position.

Placement follows from the coordinates in the loops. The channel boxes run from y 55 to 125, and the second column's labels end at x 522. The channel buttons therefore go in a column at x 530, at y 55 and y 70. The last type box sits at y 216 and is 11 pixels high, ending at 227. The type buttons go under it at y 232, at x 460 and x 495, each 30 pixels wide. The gap between the channel block and the type block is only about ten pixels, too tight for a row of buttons, which is why the channel buttons go to the side. The form is probably large enough for x 560 and y 245, since the type labels are already 100 pixels wide from x 470. That still has to be checked on screen.

The buttons are added to `Controls` after `panel1`, like the side boxes. The existing `panel1.SendToBack()` therefore keeps them above the panel when the panel is scaled, and I extend that comment so it names the buttons too. The header comment and the doc comment on `checkboxesch` also get a sentence each. The header says every handler finds its target by parsing the sender's name, and that now includes the group a button covers. Whoever reorders `checkboxesch` has to know that 0 to 15 and 16 to 23 are treated as blocks.

As an example, say the user has right-clicked input 5, output 3. Then `actual` is 4 + 2 * 32 = 68, and `ch2_CheckedChanged` writes to `fm[68 % 32, 68 / 32, …]`, which is `fm[4, 2, …]`. Suppose channels 1 to 16 are all checked. Today, restricting the route to channel 10 takes fifteen clicks, each writing one `fm[4, 2, k]` to false. With the new buttons, "None" in the channel column runs `i` from 0 to 15 and writes false to `fm[4, 2, 0]` through `fm[4, 2, 15]`. One click on the box `cbch10` then writes true to `fm[4, 2, 9]`. The type flags `fm[4, 2, 16]` to `fm[4, 2, 23]` are untouched.

A second case is a route with only "Note On" and "Note Off" allowed, that is indices 16 and 17 true. "All" under the types sets index 16 through 23 to true. Indices 16 and 17 raise no event because they are already checked, and the other six are written through the handler. The channel flags stay as they were.

Edge cases are few. Before the user picks anything, `actual` is 0, so the buttons act on input 1, output 1, which is the route marked purple at startup. Clicking a button moves focus to it, but the form uses `KeyPreview`, so Return and Escape still close it. Space on a focused button clicks it, which is ordinary button behaviour. Nothing outside this form changes. The only caller constructs the form with its `PatchMatrix` and `FilterMatrix` arrays and gets them back edited in place, as before.

A test should pin down four things. After "None" for channels, `fm[x, y, 0..15]` is all false and `fm[x, y, 16..23]` is unchanged. After "All" for types, `fm[x, y, 16..23]` is all true and the channels are unchanged. The writes land on the selected route, `actual % 32` and `actual / 32`, and not on input 1, output 1. Finally, every other route's filters and `pm` are left untouched.

@@ -3,9 +3,10 @@
  * row, output column) and a per-route filter table fm holding 16 channel flags and 8 message-type
  * flags. Toggling a grid box writes pm through ch_CheckedChanged. Right-clicking a box selects
  * that route as actual, marks it purple and loads its 24 filter flags into the side checkboxes.
- * Changes to those side boxes go through ch2_CheckedChanged into fm at the selected route. Every
- * handler finds its cell or filter by parsing digits out of the sender's Name, so the names and
- * the array indices must stay in step.
+ * Changes to those side boxes go through ch2_CheckedChanged into fm at the selected route. Small
+ * All and None buttons set every channel box or every type box of that route at once. Every
+ * handler finds its cell, filter or group by parsing the sender's Name, so the names and the
+ * array indices must stay in step.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
         CheckBox[] checkboxes;
         /// <summary>
         /// Side boxes: indices 0 to 15 are channels 1 to 16, and 16 to 23 are the eight message
-        /// types in the order of tipos.
+        /// types in the order of tipos. bt_Click sets 0 to 15 or 16 to 23 as one group.
         /// </summary>
         CheckBox[] checkboxesch;
         /// <summary>
@@ -182,6 +183,9 @@
                 l.ForeColor = Color.White;
 
             }
+            // Bulk buttons right of the channel columns set all 16 channels of the selected route.
+            AddBulkButton("btchAll", "All", 530, 55);
+            AddBulkButton("btchNone", "None", 530, 70);
 
             for (int i = 1; i <= 8; i++) {
                 CheckBox cb = new CheckBox();
@@ -212,6 +216,9 @@
                 l.Text = tipos[i - 1];
                 l.ForeColor = Color.White;
             }
+            // The same below the type boxes, for all 8 message types of the selected route.
+            AddBulkButton("bttpAll", "All", 460, 232);
+            AddBulkButton("bttpNone", "None", 495, 232);
 
             // Purple marks the selected route; it starts at box 0 to match actual.
             checkboxes[0].BackColor = Color.Purple;
@@ -222,8 +229,8 @@
             for (int i = 0; i < 24; i++) {
                 checkboxesch[i].Checked = fm[0, 0, i];
             }
-            // Scaled for a larger font, panel1 reaches over the channel and type boxes added
-            // after it, which would then lie under it.
+            // Scaled for a larger font, panel1 reaches over the channel and type boxes and the
+            // bulk buttons added after it, which would then lie under it.
             panel1.SendToBack();
             ResumeLayout();
         }
@@ -263,6 +270,44 @@
             fm[actual % 32, actual / 32, x - 1] = ((CheckBox)sender).Checked;
         }
 
+        /// <summary>
+        /// Adds one of the small bulk buttons next to the side boxes; bt_Click reads the group and
+        /// the value from the name, so it must be "btch" or "bttp" followed by "All" or "None".
+        /// </summary>
+        private void AddBulkButton(String name, String text, int x, int y) {
+            Button b = new Button();
+            b.Name = name;
+            Controls.Add(b);
+            b.AutoSize = false;
+            b.Width = 30;
+            b.Height = 13;
+            b.FlatStyle = FlatStyle.Flat;
+            b.FlatAppearance.BorderColor = Color.Gray;
+            b.Location = new Point(x, y);
+            b.Margin = new Padding(0, 0, 0, 0);
+            b.Padding = new Padding(0, 0, 0, 0);
+            b.Font = new Font("Microsoft Sans Serif", 5);
+            b.Text = text;
+            b.BackColor = Color.Black;
+            b.ForeColor = Color.White;
+            b.Click += new EventHandler(bt_Click);
+        }
+
+        /// <summary>
+        /// "btch..." covers the 16 channel boxes and "bttp..." the 8 type boxes; a name ending in
+        /// "All" checks them and "None" clears them. Each box that really changes goes through
+        /// ch2_CheckedChanged, so fm at actual gets the new flags and stays in step with the boxes.
+        /// </summary>
+        private void bt_Click(object sender, EventArgs e) {
+            String name = ((Button)sender).Name;
+            int first = name.Substring(2, 2) == "ch" ? 0 : 16;
+            int last = first == 0 ? 16 : 24;
+            bool value = name.EndsWith("All");
+            for (int i = first; i < last; i++) {
+                checkboxesch[i].Checked = value;
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e) {
         }
 
